The blunt-blow test in the injury tests only exercises one side of the body. It always calibrates on the right upper arm and then bruises, fractures and crushes the left upper arm. If the rules for the right arm, or the mapping of right-arm hits to their region, ever diverged, nothing would catch it. The same bruise, fracture and crush sequence should also run with the sides swapped, so both arms are held to the same rules. Each run must still calibrate on the opposite arm so the struck region starts clean.

Today the blunt-blow test spawns a squire through Anatomy() and checks that the rig is usable. It then calls ProcessHit with 10 raw points on a.ArmR and reads the last event. It asserts the event's region is BodyRegion.UpperArmR and derives perRaw as the event's severity divided by 10. After that it strikes a.ArmL three times through Blow, and each blow is followed by a fifth of a second of frames. It expects UpperArmL to go Bruised at 0.04, Fractured at the next 0.10, and Crushed at the second 0.10. The sides are hard-coded throughout. The right arm is only ever the calibration target and the left arm is only ever the one whose states are checked.

So the state machine is verified for one region only. The probe on the right arm does confirm that a right-arm hit lands in UpperArmR. It never confirms that UpperArmR walks through Bruised, Fractured and Crushed at the same severities. A mistake that touches one side, such as a mislinked collider, a region table entry with the wrong threshold, or a swapped mapping, would pass as long as the left side stays correct. The inline comment in the test explains why the probe and the blows sit on different arms: the struck region must start clean. That reason works just as well in the mirrored direction, so nothing stops running the sequence with the roles swapped.

I want a mirrored variant, not a second copy of the test. The cleanest way in xUnit is to turn the [Fact] into a [Theory] with a bool parameter and two InlineData rows, false and true. With false the test does exactly what it does today. With true it probes ArmL, expects UpperArmL from the probe, and then strikes ArmR and reads UpperArmR. The method name stays the same. Only the attribute and the signature change, and xUnit reports the two cases separately under that name.

The calibration is currently written inline with a.ArmR and BodyRegion.UpperArmR baked in. Once the arm varies, it reads better as a small helper next to Blow. The helper takes the anatomy, the part to probe and the region that probe must land in. It sends the same 10-point blunt ProcessHit, asserts the region and returns severity per raw point. This keeps the region assertion, so the probe check is not loosened. The mirrored run actually adds a check that a left-arm hit maps to UpperArmL. The HitContext it builds matches today's probe, with no Direction set, so the non-mirrored case measures the same perRaw as before.

I considered having Blow itself pick the region, or passing a side enum around. Blow only needs a Rigidbody, though, and the state reads need a BodyRegion. Choosing both pairs from the bool once, at the top of the test, keeps Blow untouched. The rest of the body then reads like the current assertions with a.ArmL and UpperArmL replaced by local names. A larger scheme would help if more limbs were exposed on GladiatorAnatomy. The members the test uses are ArmR and ArmL, so a bool is enough.

Take the false case first. The probe runs on ArmR and Assert.Equal(BodyRegion.UpperArmR, …) holds as it does now. perRaw is the same severity-over-ten as now. The blows of 0.04, 0.10 and 0.10 go to ArmL and are read from Regions[BodyRegion.UpperArmL], expecting Bruised, Fractured and Crushed. That is identical to the present behaviour. In the true case the probe runs on ArmL and must yield UpperArmL. The same three severities, converted with that probe's perRaw, go to ArmR, and Regions[BodyRegion.UpperArmR] must show Bruised, Fractured and Crushed in turn.

There are a few edge cases. If the anatomy scales severity differently per arm, each run calibrates on the opposite arm and applies that factor to the struck arm, exactly as the current test does. A per-side difference in the factor would then show up as a state mismatch, which is the kind of divergence the test should expose. The probe's 10-point hit leaves some state on the probed arm. The test never reads that region, so it cannot disturb the assertions in either direction. Each theory case calls Anatomy() on its own, and that replaces the session, so the two rows do not share a unit.

The file's opening comment describes the blunt-blow test as measuring severity per raw point and then striking with chosen severities. I extend it to say the sequence runs once per arm, with the probe on the other one, so it stays accurate. The inline comment about the probe on the right arm would become false in the mirrored case. I replace it with one that explains the opposite-arm probe and what mirrored swaps. The comments about the second 0.10 blow crushing only because the bone is already fractured stay as they are, since they hold for either side.

The death-pool test, Anatomy() and Blow are left alone, and no check is dropped. The theory should pin down three things. Each arm's calibration hit lands in its own upper-arm region. Each arm bruises at 0.04 of measured severity and fractures on the next 0.10. A fractured bone on either side is crushed by a second blow of the same size.

@@ -2,7 +2,8 @@
  * Checks the anatomy's rules in-process on a freshly spawned unit. Anatomy installs a new session,
  * spawns a squire, attaches and links a GladiatorAnatomy, then steps one frame before any hit
  * arrives. The blunt-blow test first measures how much severity one unit of raw damage yields,
- * then strikes with chosen severities. The pool test lays a floor, attaches the bridge's blood and
+ * then strikes with chosen severities; it runs once per arm, probing the other arm each time.
+ * The pool test lays a floor, attaches the bridge's blood and
  * combat-skill components, kills the unit and runs simulated seconds.
  */
 using System.Linq;
@@ -40,26 +41,40 @@
             Frame.Step(0.2f);
         }
 
-        [Fact]
-        public void BluntBlows_BruiseThenFracture_AndOnlyAFracturedBoneIsCrushed()
+        /// <summary>Measures the severity one raw point yields with a 10-point blunt probe on a part.</summary>
+        private static float PerRaw(GladiatorAnatomy a, Rigidbody part, BodyRegion expected)
+        {
+            a.ProcessHit(10f, new HitContext { Body = part, Collider = part.GetComponent<Collider>(), Point = part.position, Kind = DamageKind.Blunt }, null);
+            var probe = a.Events.Last();
+            // The probe has to land in the region of the part it was aimed at.
+            Assert.Equal(expected, probe.Region);
+            return probe.Severity / 10f;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BluntBlows_BruiseThenFracture_AndOnlyAFracturedBoneIsCrushed(bool mirrored)
         {
             var a = Anatomy();
             Assert.True(a.RigOk);
-            a.ProcessHit(10f, new HitContext { Body = a.ArmR, Collider = a.ArmR.GetComponent<Collider>(), Point = a.ArmR.position, Kind = DamageKind.Blunt }, null);
-            var probe = a.Events.Last();
-            // Severity produced per raw point, taken from a 10-point probe on the right arm, so
-            // the later blows on the left arm start from a clean region.
-            float perRaw = probe.Severity / 10f;
-            Assert.Equal(BodyRegion.UpperArmR, probe.Region);
+            // Severity produced per raw point, taken from a 10-point probe on one arm, so the
+            // later blows on the other arm start from a clean region. Mirrored swaps the sides,
+            // so both arms are held to the same rules.
+            var probed = mirrored ? a.ArmL : a.ArmR;
+            var struck = mirrored ? a.ArmR : a.ArmL;
+            var probedRegion = mirrored ? BodyRegion.UpperArmL : BodyRegion.UpperArmR;
+            var struckRegion = mirrored ? BodyRegion.UpperArmR : BodyRegion.UpperArmL;
+            float perRaw = PerRaw(a, probed, probedRegion);
 
-            Blow(a, a.ArmL, 0.04f, perRaw);
-            Assert.Equal(InjuryState.Bruised, a.Regions[BodyRegion.UpperArmL].State);
+            Blow(a, struck, 0.04f, perRaw);
+            Assert.Equal(InjuryState.Bruised, a.Regions[struckRegion].State);
             // The same region is struck again, so each state builds on the one before.
-            Blow(a, a.ArmL, 0.10f, perRaw);
-            Assert.Equal(InjuryState.Fractured, a.Regions[BodyRegion.UpperArmL].State);
+            Blow(a, struck, 0.10f, perRaw);
+            Assert.Equal(InjuryState.Fractured, a.Regions[struckRegion].State);
             // A second 0.10 blow of the same size crushes, because the bone was already fractured.
-            Blow(a, a.ArmL, 0.10f, perRaw);
-            Assert.Equal(InjuryState.Crushed, a.Regions[BodyRegion.UpperArmL].State);
+            Blow(a, struck, 0.10f, perRaw);
+            Assert.Equal(InjuryState.Crushed, a.Regions[struckRegion].State);
         }
 
         /// <summary>C7: a man who dies where a drop mark lies gets his own pool, which spreads under him.</summary>
